The before-exercise tests only check the back button when the screen can go back. The comment in the start-to-save test says the back button's visibility follows CanGoBack, but the hidden case is never checked. That test also has to remember to set CanGoBack by hand after building the fixture. The cancel path is only checked for landing on the before state. Nothing shows that cancelling skips the save, or that a new set can be started afterwards. I want the fixture to take the back-navigation setting up front, and I want both of these gaps covered.

The fixture helper `Build` creates a `RecordingExerciseScreen` and the three states. It wires each state into the screen and returns all four, so the `Assert.Same` checks can compare against exact instances. It takes no arguments. Any test that cares about back navigation therefore has to reach into the returned screen and set `CanGoBack` itself. The start-to-save test does exactly that, with a comment saying the back button's visibility in the before state follows `CanGoBack`.

That comment promises a relationship, but only half of it is pinned. With `CanGoBack = true`, `before.ApplyState()` is asserted to leave `BackVisible` true. Nothing asserts what happens with `CanGoBack = false`. A before state that always showed the back button would pass every test in the class today. That is the main gap.

The smallest way to close it, and to stop each test from setting the flag by hand, is to let `Build` take the value. I am giving it an optional `bool canGoBack = false` parameter and setting it in the screen's object initializer, before any state is constructed. Setting it before construction matters in principle: a state that reads the flag in its constructor would otherwise see a stale value. Defaulting to false keeps every existing `Build()` call where it is today. The recording screen's `CanGoBack` is probably a plain auto-property that defaults to false. The first test has to switch it on explicitly, which suggests the default is off. The summary comment on `Build` gets a sentence about the new parameter so it stays accurate.

I considered adding a second `Fact` that sets `CanGoBack = false` by hand next to the existing one. That would repeat the start/stop/graph assertions and leave the flag-setting pattern in place. A `Theory` with `InlineData(true)` and `InlineData(false)` states the rule directly. It asserts `Assert.Equal(canGoBack, screen.BackVisible)` and also checks that start, stop and the `PreExerciseScrollingStrategy` graph are the same for both values. With `canGoBack` true the expected values are `BackVisible` true, `StartVisible` true and `StopVisible` false. With false, the only difference is that `BackVisible` must be false. The theory uses `Theory`/`InlineData` from xUnit, which the file already imports.

The start-to-save test then calls `Build(canGoBack: true)` instead of assigning the property afterwards. Its assertions do not change: it still applies the before state, checks the three visibilities and the scrolling strategy, and walks through start, finish and the threaded after-state apply. The comment that explained the manual assignment now points at the new theory for the false case, so the reason the flag is on stays documented.

The second gap is in cancelling. `CancellingDuringASetClearsItAndReturnsToBefore` checks that `OnCancel` is recorded and that the screen's state becomes `screen.BeforeState`. The name says the set is cleared, but the test would also pass if cancelling saved the set first. The start-to-save test shows that finishing records `SaveExerciseSetDetails`. Cancelling should be the path that does not. I am adding `Assert.DoesNotContain("SaveExerciseSetDetails", screen.Calls)` after the existing checks. The two existing assertions stay exactly as they are, so nothing is loosened.

Landing on the before state after a cancel is only useful if a new set can actually begin from there. No test drives start, cancel, start. A new `Fact` does that: after `before.StartExercise()`, `during.CancelExercise()` must land back on `before`, and a second `before.StartExercise()` must land on the same `during` instance. I also check with `Assert.Single(screen.Calls, c => c == "OnCancel")` that the cancel was recorded exactly once. That check catches a state that re-fires the cancel on the next start.

The restart test deliberately asserts nothing about any calls other than `OnCancel`. I do not know whether starting records something on the screen, and the test should not depend on that. The first test filters `Calls` to a known set of names for a similar reason. The `Assert.Same` checks rely on `Build` having wired these exact instances, just as the other tests already do.

I am leaving the other tests alone. `BeforeTheSetOnlyStartAndBackAreAllowed` already pins that the rejected actions leave no trace: its final `Assert.Equal` would fail if any of them recorded a call. `AfterTheSetBackAndNextKeepTheSavedSet` and the summary-state test cover navigation that does not involve `CanGoBack` in the visible assertions. They keep calling `Build()` or constructing the screen directly and behave as before.

For example, under the present lines, a before state that ignored `CanGoBack` and always set `BackVisible = true` passes the whole class. Under the new lines, the `InlineData(false)` case of the theory fails with expected false, actual true. Likewise, a `CancelExercise` that called the save before `OnCancel` passes today but fails the new `DoesNotContain` check.

The edge worth watching is the default of the new parameter. If the recording screen ever defaulted `CanGoBack` to true, `Build()` would now force it false for every test. The only test that calls `before.GoBack()` asserts just the recorded call name, not a visibility. The tests that call `ApplyState` on the before state now pass the flag explicitly, so I expect no test that relies on the default to change meaning.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Build wires all three states into the screen so each transition lands on these exact
-        /// instances, which the Assert.Same checks depend on.
+        /// instances, which the Assert.Same checks depend on. <paramref name="canGoBack"/> is set on
+        /// the screen before any state is created, so tests that care about the back button do not
+        /// have to remember to set it themselves.
         /// </summary>
-        private static (RecordingExerciseScreen Screen, BeforeExerciseState Before, DuringExerciseState During, AfterExerciseState After) Build()
+        private static (RecordingExerciseScreen Screen, BeforeExerciseState Before, DuringExerciseState During, AfterExerciseState After) Build(bool canGoBack = false)
         {
-            var screen = new RecordingExerciseScreen();
+            var screen = new RecordingExerciseScreen { CanGoBack = canGoBack };
             var before = new BeforeExerciseState(screen);
             var during = new DuringExerciseState(screen);
             var after = new AfterExerciseState(screen);
@@ -27,9 +29,9 @@
         [Fact]
         public async Task ASetGoesFromStartToStopToASaveBeforeTheResultSound()
         {
-            var (screen, before, during, after) = Build();
-            // The back button's visibility in the before state follows CanGoBack.
-            screen.CanGoBack = true;
+            // The back button's visibility in the before state follows CanGoBack; the hidden case is
+            // covered by BeforeStateShowsBackOnlyWhenTheScreenCanGoBack.
+            var (screen, before, during, after) = Build(canGoBack: true);
 
             before.ApplyState();
             Assert.True(screen.StartVisible);
@@ -50,6 +52,23 @@
             Assert.Equal(new[] { "OnStop", "SaveExerciseSetDetails" }, screen.Calls.FindAll(c => c is "OnStop" or "SaveExerciseSetDetails" or "PlayAfterSetSound"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BeforeStateShowsBackOnlyWhenTheScreenCanGoBack(bool canGoBack)
+        {
+            var (screen, before, _, _) = Build(canGoBack);
+
+            before.ApplyState();
+
+            // Only the back button depends on CanGoBack; start, stop and the pre-exercise graph
+            // look the same either way.
+            Assert.Equal(canGoBack, screen.BackVisible);
+            Assert.True(screen.StartVisible);
+            Assert.False(screen.StopVisible);
+            Assert.IsType<PreExerciseScrollingStrategy>(screen.GraphParams.ScrollingStrategy);
+        }
+
         [Fact]
         public void CancellingDuringASetClearsItAndReturnsToBefore()
         {
@@ -60,6 +79,24 @@
 
             Assert.Contains("OnCancel", screen.Calls);
             Assert.Same(screen.BeforeState, screen.ExerciseState);
+            // Clearing means the cancelled set is thrown away, never saved the way a finished one is.
+            Assert.DoesNotContain("SaveExerciseSetDetails", screen.Calls);
+        }
+
+        [Fact]
+        public void ACancelledSetCanBeStartedAgain()
+        {
+            var (screen, before, during, _) = Build();
+
+            before.StartExercise();
+            during.CancelExercise();
+            Assert.Same(before, screen.ExerciseState);
+
+            // Cancelling must leave the before state usable, so a fresh set starts on the same
+            // during state instance and the cancel is recorded only once.
+            before.StartExercise();
+            Assert.Same(during, screen.ExerciseState);
+            Assert.Single(screen.Calls, c => c == "OnCancel");
         }
 
         [Fact]
